When the native drawing settings fail to load, saving still sends a blank set of values back and reports success, as does a save that itself fails. Saving should leave the stored settings alone unless they were loaded, and should report failure truthfully, so users do not lose configuration unnoticed.

LoadData replaces dataModel with a default struct and then asks the native side to fill it. If that call throws, the exception is logged and swallowed, and the default struct stays behind: flags read false, indexes are 0, strings are null. Nothing records that these are placeholders. SaveData then passes the same struct to SetDrawingScreenData, and it ends in an unconditional return true that is also reached after its own catch block. So one cause can overwrite real settings with zeros, and a second hides any failure from the caller.

I want the model to remember whether the last load completed, and SaveData to refuse when it did not. Inspecting the struct for default values would not work, because all flags off and index 0 are legitimate settings. Letting LoadData rethrow would also stop the bad write, but it changes what callers have to handle on opening the screen, so I keep the logging and swallowing there. The state has to be cleared at the start of every load, otherwise a good load followed by a failed reload would still permit writing the fresh default struct.

Take a load that throws, followed by a save whose native call works. Today the zeroed struct is sent and the result is true; afterwards nothing is sent and the result is false. Take a good load followed by a save that throws: today the error is logged and the result is true, afterwards it is logged and the result is false. A good load and a good save still send the whole struct and return true.

The view model returns SaveData's result directly, so false now travels further up; how the screen reacts to it still has to be checked. GetDrawingScreenData also returns an int that is ignored. I leave that alone, since its meaning is not stated here and guessing could block valid saves. Tests should pin down save before any load, save after a failed reload, and a throwing save.

@@ -28,6 +28,10 @@
         /// default value, so flags read false, indexes read 0 and strings are null.
         /// </summary>
         GridAndRulerData dataModel;
+        /// <summary>
+        /// True only when the last LoadData call completed, so dataModel holds real settings.
+        /// </summary>
+        bool isDataLoaded;
         #region properties
         public bool ShowRulers
         {
@@ -230,30 +234,41 @@
             // Starting from a fresh default struct keeps fields from an earlier load out of the
             // result if the native call fails.
             dataModel = new GridAndRulerData();
+            isDataLoaded = false;
             // Exceptions from loading the DLL or making the call are logged and swallowed, which
-            // leaves the default struct in place.
+            // leaves the default struct in place and keeps SaveData from writing it back.
             try
             {
                 int r = GetDrawingScreenData(ref dataModel);
+                isDataLoaded = true;
             }
             catch (Exception ex)
             {
                 JalreTix.ElterixLogger.Instance.DefaultLogger.WriteError(ex.Message + "\nStackTrace:" + ex.StackTrace + "\nInnerException:" + ex.InnerException);
             }
         }
+        /// <summary>
+        /// Returns false when nothing was saved: either the settings were never loaded, or the
+        /// native call threw.
+        /// </summary>
         public bool SaveData()
         {
+            if (!isDataLoaded)
+            {
+                return false;
+            }
             try
             {
                 // Sends every field back at once, including fields that no property changes, such
                 // as m_bDrawing and m_RsDefVal.
                 SetDrawingScreenData(ref dataModel);
+                return true;
             }
             catch (Exception ex)
             {
                 JalreTix.ElterixLogger.Instance.DefaultLogger.WriteError(ex.Message + "\nStackTrace:" + ex.StackTrace + "\nInnerException:" + ex.InnerException);
             }
-            return true;
+            return false;
         }
 
         /// <summary>
